On steps 2 and up, the controller turns button input back on 1.8 s after a step's controls slide in. Nothing can stop that wait. If the step changes again within those 1.8 s, input is blocked, but the old wait still fires and turns input back on halfway through the new transition. The delay is also fixed in code, so it cannot be tuned to panels that animate faster or slower.

The wanted behaviour has two parts. Blocking input must cancel any enable that is still pending. The delay must be adjustable per controller in the inspector, with the current 1.8 s as its default.

Today f_ActivButton ends with a two-way branch. When C_Variable.mc_this.m_idStepLevel is greater than 1, it starts IEWaitForActivButton by its string name. That coroutine waits a literal 1.8f seconds and then sets m_activButton to true. For any step below 2, including negative values, it sets the flag at once. f_DiactivButton sets m_activButton to false as its first statement, before sliding anything out. The doc comment on the coroutine already says the problem: nothing stops the wait, so a run that is still pending sets the flag even if f_DiactivButton is called inside the 1.8 s.

The cause is that the controller never keeps hold of the coroutine it starts. It uses StartCoroutine with a string and stores nothing, so f_DiactivButton has no handle to cancel. Calling f_ActivButton twice on a high step also queues two waits, and each of them sets the flag when it finishes. The game manager and the finger controller call f_DiactivButton and f_ActivButton as a pair around step changes. A quick sequence of back and next presses, or a finger gesture close behind a step change, can therefore leave a stale wait running across the next transition.

Here is a concrete case under the present lines. At t = 0 the step is 3 and f_ActivButton runs. The flag logic starts the 1.8 s wait. At t = 0.5 s something calls f_DiactivButton, the flag goes to false, and the step-3 panels start sliding out. At t = 1.8 s the original wait ends and sets m_activButton to true, although the controller is between steps and no f_ActivButton has run for the new one. Every button that checks the flag accepts clicks again while panels are still moving. That is exactly what the flag exists to prevent.

The fix is to keep a Coroutine handle for the delayed enable. I will start the coroutine by reference, store the returned Coroutine in a private field, and cancel it through a small private helper. The helper calls StopCoroutine on the handle when there is one and then clears the field. f_DiactivButton calls the helper before it sets the flag to false, so a block always wins over an enable that has not fired yet. f_ActivButton calls the same helper before it decides how to open input, so a second activation replaces the first wait instead of stacking another one. The coroutine clears the field just before it sets the flag, so the handle is null whenever no wait is pending.

I could instead keep the string form and call StopCoroutine("IEWaitForActivButton"). That would also work, but it ties cancellation to a method name in a string literal. It would also stop every instance started by name, so the single-wait rule would be implicit rather than stated. Holding the handle makes "at most one pending enable" explicit in the field, and it lets the helper be safe to call when nothing is pending. Unity's StopCoroutine with a Coroutine argument accepts one that has already finished. I still null the field so the helper does no needless work.

The second half of the request is the delay itself. The 1.8 s is really a property of how long the panels take to move, not of the controller logic. I will add a serialized float m_delayActivButton with a field initializer of 1.8f. Existing scene objects have no stored value for this new field, so Unity should give them the initializer, and current behaviour stays the same unless someone changes the number in the inspector. The coroutine then waits m_delayActivButton instead of the literal.

A delay of zero or less needs a decision. Starting WaitForSeconds(0) would still push the enable to the next frame, which would surprise anyone who set zero to mean "no wait". So the branch becomes: if the step is greater than 1 and the delay is greater than zero, start the wait. Otherwise, set the flag at once. The old else-if with m_idStepLevel < 2 was the exact complement of the first condition anyway. Turning it into a plain else keeps the behaviour for low steps and also covers the case where the delay is zero or less.

Here is a second example under the new lines. The inspector delay is 0 and the step is 4. f_ActivButton shows Back, Next and the ornament-next panel, clears m_activColor as before, cancels any pending wait, skips the coroutine because the delay is not greater than zero, and sets m_activButton to true immediately. With the default 1.8 the same call starts one wait and stores its handle. If f_DiactivButton follows at t = 0.5 s, the wait is stopped, the field is cleared, and the flag stays false until the next f_ActivButton. In the first example that means no reopening at t = 1.8 s.

Some edge cases. f_Init sets the flag to true directly and does not touch the handle. A wait left over at that point would only set true again, so I leave f_Init alone. f_ActivPhoto still does not touch the flag or the wait, and its comment stays accurate. If the GameObject is disabled during a wait, Unity stops the coroutine on its own and the flag stays false. That matches today's behaviour. The stale handle left in the field is harmless, because the helper clears it on the next call. The switch bodies in both methods keep their exact order, so panels and buttons move as they do now. Only the flag handling around them changes.

Several comments become false and need mending. The file header says input comes back "after 1.8 s for higher steps"; it should describe the configurable default and the cancellation. The comment above the flag branch mentions the 1.8 s wait and should name the field and the replacement rule. The doc comment on IEWaitForActivButton, which currently warns that nothing stops the wait, must now say that f_DiactivButton cancels it. The comment in f_DiactivButton gains a sentence saying the pending enable is dropped there.

A play-mode test should pin down three things. First, on step 3, calling f_ActivButton and then f_DiactivButton before the delay runs out leaves m_activButton false after the full delay has passed. Second, two f_ActivButton calls in a row on a high step produce a single enable, one delay after the second call. Third, a delay of 0 on a step above 1 sets the flag in the same frame. A fourth check should confirm that steps 0 and 1 still open input immediately whatever the delay is.

For callers nothing changes in signature or naming. f_Init, f_ActivButton and f_DiactivButton keep their public shapes, and the anchor fields that the scene setup fills by name are untouched. The only differences a caller notices are that a block now reliably holds until the next activation, and that the wait length follows the inspector value.

@@ -3,8 +3,9 @@
  * C_Variable.mc_this.m_idStepLevel. It also controls the shared m_activButton flag that every
  * button checks before accepting a click. f_Init places two screen-corner anchors, resets three
  * button positions and enables input. f_DiactivButton blocks input at once. f_ActivButton enables
- * it again straight away for steps 0 and 1, and after 1.8 s for higher steps, so clicks wait while
- * panels move.
+ * it again straight away for steps 0 and 1, and after m_delayActivButton seconds (1.8 s by
+ * default) for higher steps, so clicks wait while panels move. f_DiactivButton cancels any enable
+ * still pending from an earlier f_ActivButton.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,6 +45,16 @@
     Transform mt_leftAnchor;
     [SerializeField]
     Transform mt_rightAnchor;
+    /// <summary>
+    /// Seconds f_ActivButton waits before enabling input on steps 2 and up. Zero or less enables
+    /// input at once on every step.
+    /// </summary>
+    [SerializeField]
+    float m_delayActivButton = 1.8f;
+    /// <summary>
+    /// The delayed enable started by f_ActivButton, or null when none is pending.
+    /// </summary>
+    Coroutine m_waitForActivButton;
     /// <summary>
     /// Set by f_Init to the first instance that calls it; later instances do not replace it.
     /// </summary>
@@ -124,13 +135,16 @@
                 break;
         }
 
-        // Steps 2 and up re-enable input after a 1.8 s wait; every other value, including
-        // negatives, re-enables it at once.
-        if (C_Variable.mc_this.m_idStepLevel > 1)
-        {
-            StartCoroutine("IEWaitForActivButton");
-        }
-        else if (C_Variable.mc_this.m_idStepLevel < 2)
+        // Steps 2 and up re-enable input after m_delayActivButton seconds; every other value,
+        // including negatives, re-enables it at once, as does a delay of zero or less. A wait
+        // still pending from an earlier call is dropped first, so only the latest call decides
+        // when input opens.
+        f_StopWaitForActivButton();
+        if (C_Variable.mc_this.m_idStepLevel > 1 && m_delayActivButton > 0f)
+        {
+            m_waitForActivButton = StartCoroutine(IEWaitForActivButton());
+        }
+        else
         {
             C_Variable.mc_this.m_activButton = true;
         }
@@ -139,7 +153,9 @@
     public void f_DiactivButton()
     {
         // Input is blocked before any animation starts, so every button that checks this flag
-        // ignores clicks during the change.
+        // ignores clicks during the change. A delayed enable still pending from f_ActivButton is
+        // cancelled so it cannot reopen input in the middle of the change.
+        f_StopWaitForActivButton();
         C_Variable.mc_this.m_activButton = false;
 
         switch(C_Variable.mc_this.m_idStepLevel)
@@ -221,13 +237,26 @@
     }
 
     /// <summary>
-    /// Nothing stops this wait, so a pending run still sets the flag even if f_DiactivButton is
-    /// called within the 1.8 s.
+    /// Started by f_ActivButton and cancelled by f_DiactivButton, so the flag is only set if no
+    /// block came within m_delayActivButton seconds.
     /// </summary>
     IEnumerator IEWaitForActivButton()
     {
-        yield return new WaitForSeconds(1.8f);
+        yield return new WaitForSeconds(m_delayActivButton);
+        m_waitForActivButton = null;
         C_Variable.mc_this.m_activButton = true;
+    }
+
+    /// <summary>
+    /// Stops the pending delayed enable, if any. Safe to call when none is running.
+    /// </summary>
+    void f_StopWaitForActivButton()
+    {
+        if (m_waitForActivButton != null)
+        {
+            StopCoroutine(m_waitForActivButton);
+            m_waitForActivButton = null;
+        }
     }
 
     /// <summary>
